Calling Initialize or ResetCharacter a second time leaves the previous pool in the scene. Every rebuild instantiates a fresh set of copies and points the table at new lists. The old characters, enemies, blocks, effects and GUI elements are never destroyed. Shown ones stay visible, and each character rebuild leaves one more "Player" object carrying its old effects. Rebuilding a pool should first take every object it still holds, hidden or shown, out of play and destroy it, so repeated rebuilds neither pile up objects nor leave stale ones visible or running. Behaviour on the first build must not change.

Each Init method starts by assigning new lists, or a new fixed instance array, to the table and then fills the hidden side with freshly instantiated copies. Nothing looks at what the fields held before. Initialize runs every Init method, and ResetCharacter runs the character pool plus the attack, fever-enter, speed and step dust pools again. So on any call after the first, the old instances simply lose their last reference from the table. They are still GameObjects in the hierarchy, parented under the same pool containers. The hidden ones stay inactive but take memory. Any that had been moved to a shown list are still active and still placed where the game put them.

The character pool shows this most clearly. InitCharacterPool creates one instance per character prefab, all named "Player", at the parent's origin. The attack effect is parented to hidedCharacter[0] with a local offset of 0.8 up and 0.8 forward. Take one character prefab and one attack prefab and call ResetCharacter once after startup. The result is two "Player" objects under characterPoolPrt, and each carries its own AttackFx_00. Only the newer one is reachable through the table. If the first character had been moved to shownCharacter and activated, it keeps standing in the scene next to whatever the controller activates next. We know ResourceController calls Initialize on the pool, and probably calls it again when a run restarts. That makes the leak grow with every restart.

What I want is a teardown step that runs before each rebuild and works on exactly the fields that step rebuilds. Initialize tears down everything the table holds. ResetCharacter tears down only the character lists and the four pools that ResetCharacter itself rebuilds. Keeping the scopes aligned matters. If ResetCharacter destroyed the enemy or block pools it would break a running level. If Initialize skipped the character side it would leave the leak half fixed.

I considered making every Init method destroy its own old contents before it allocates. That spreads the same few lines over nineteen methods. It also splits the array-backed pools awkwardly, because they reallocate only inside the `if (i == 0)` branch. Two dedicated methods are clearer. One releases everything and one releases the character side, and Initialize and ResetCharacter each call theirs on the first line. The Init methods stay as they are, and their order in both entry points is untouched, so InitCharacterPool still runs before the three effects that read hidedCharacter[0].

The pool fields come in three shapes: a flat List<GameObject>, an array of such lists bucketed by type, and a fixed GameObject[] of instances. Three overloads of one private helper cover them. The array-of-lists overload just forwards each bucket to the list overload. Each overload returns early on a null reference. A table that has never been built may hold null in those fields, and on the first Initialize there is nothing to release. That keeps the first build exactly as it is today.

Unity's Destroy is deferred to the end of the frame, while the rebuild happens immediately afterwards in the same frame. Without extra care the old objects would stay active and visible for the rest of that frame, next to the new ones. So each object is deactivated first and then handed to Destroy. I check entries with Unity's overloaded null comparison, so entries already destroyed earlier are skipped and SetActive is never called on a dead object.

The helpers also empty what they release. Lists are cleared, and fixed instance arrays have their slots set to null. For most pools this changes nothing, because the Init method assigns a new list or array right after. It matters for the array-backed pools. The enemy loop comment says that with an empty prefab array, hidedEnemy and shownEnemy keep the value they already had. Without clearing, that old value would now be full of destroyed objects. After the change the fields still keep the same list objects, but those are empty, so the pool honestly holds nothing. The comment there has to be rewritten to say so. Clearing the old lists in place also helps any other script that cached a reference to a table list. It will see an empty list instead of stale entries.

Order inside the character teardown matters a little. The attack, fever-enter and speed effects are children of the first character. Destroying the character would take them down too, but I release the effect arrays explicitly, and before the characters. They may have been re-parented during play, and destroying them before their parent avoids calling SetActive on a child whose parent is already pending destruction. I release step dust there as well, because ResetCharacter rebuilds it. Then come the hidden and shown character lists. The full teardown calls the character teardown first and then walks every other pool, hidden and shown. That includes the start-up and block line instance arrays and the enemy GUI lists. The block line effects are the only ones left active at creation, so deactivating them first is what keeps them from lingering for the frame.

Behaviour visible to other code changes in one respect. After a rebuild, any reference another script kept to a pooled object points at a destroyed object instead of a live orphan. That is the intent. Code that held such references was already working with objects the pool no longer tracked. The comments on the table field, on Initialize, on ResetCharacter and in the class header need to say that the pool owns its instances and destroys them on rebuild. The attack effect comment should say why it is released explicitly even though it is a child of the character.

Edge cases. If characterObj is empty, the effect pools still fail on hidedCharacter[0] exactly as the existing comment warns. The teardown neither causes nor hides that. An object that appears twice across lists is simply skipped the second time by the null check once it has been destroyed in an earlier frame. Within the same frame a second Destroy call on a pending object is harmless. Reset stays empty. It is called by the controller, and giving it new behaviour is a separate decision.

Take the example again, with one character prefab and one attack prefab, and call ResetCharacter twice. Today this ends with three "Player" objects and three AttackFx_00 objects in the hierarchy, two of each unreachable. With the change, each call deactivates the previous Player and its AttackFx_00 and destroys them at the end of that frame. One Player with one AttackFx_00 remains, and it is the one in hidedCharacter. For a full Initialize called twice, every pool container ends the second frame holding only the second generation of objects, with the first generation gone from the hierarchy.

A play-mode test should build the pool with small prefab arrays and call Initialize twice. After a frame it should assert that each container's child count equals the count for a single build. It should also check that an object moved into a shown list before the second call is destroyed and not left active. A second test should call ResetCharacter and check that the enemy and block containers are untouched, while the character container holds one generation and the attack effect hangs under the new hidedCharacter[0]. A third should set enemyObj to empty on the second Initialize and check that hidedEnemy's buckets and shownEnemy come back empty rather than full of destroyed entries.

@@ -6,7 +6,9 @@
  * character pool before the attack, speed and fever-enter effects, because those are parented to
  * the first entry of table.hidedCharacter. ResetCharacter rebuilds that pool and its dependent
  * effects in the same order. Most pooled objects are parked at an off-screen local position until
- * used.
+ * used. Before rebuilding, Initialize deactivates and destroys every object the table's pools still
+ * hold, hidden or shown, and ResetCharacter does the same for the character pool and the four
+ * effect pools it rebuilds, so repeated calls leave no orphaned copies in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Holds both the source prefab arrays and every resulting pool, so it must be assigned before
-	/// Initialize or ResetCharacter runs.
+	/// Initialize or ResetCharacter runs. The pooled objects belong to this component: a rebuild
+	/// destroys the ones the table held before.
 	/// </summary>
 	public ResourceTable table;
 	/// <summary>
@@ -33,10 +36,12 @@
 	private Vector3 outPos = new Vector3 (1000, 1000, 0);
 
 	/// <summary>
-	/// Each call instantiates a fresh set of copies and replaces the table's lists with new ones.
+	/// Each call first destroys every object left in the table by the previous call, then
+	/// instantiates a fresh set of copies and replaces the table's lists with new ones.
 	/// </summary>
 	public void Initialize (){
 
+		DestroyAllPools ();
 		InitCharacterPool ();
 		InitEnemyPool ();
 		InitTimeItemPool ();
@@ -64,14 +69,66 @@
 
 	/// <summary>
 	/// InitCharacterPool has to run first, because the three character effects read
-	/// hidedCharacter[0] when they pick their parent.
+	/// hidedCharacter[0] when they pick their parent. The old characters, their effects and the
+	/// step dust are destroyed before anything is rebuilt; the other pools are left alone.
 	/// </summary>
 	public void ResetCharacter () {
+		DestroyCharacterPools ();
 		InitCharacterPool ();
 		InitAttackFxPool ();
 		InitFeverEnterFxPool ();
 		InitSpeedFxPool ();
 		InitStepDustFxPool ();
+	}
+
+	/// <summary>
+	/// Takes every object the table's pools hold, hidden or shown, out of play and destroys it,
+	/// then empties the lists. Pools that were never built are skipped.
+	/// </summary>
+	void DestroyAllPools () {
+
+		DestroyCharacterPools ();
+		DestroyPooled (table.hidedEnemy);
+		DestroyPooled (table.shownEnemy);
+		DestroyPooled (table.hidedTimeItemObj);
+		DestroyPooled (table.shownTimeItemObj);
+		DestroyPooled (table.hidedBlockObj);
+		DestroyPooled (table.shownBlockObj);
+		DestroyPooled (table.hidedDecoBlockObj);
+		DestroyPooled (table.shownDecoBlockObj);
+		DestroyPooled (table.hidedSubBlockObj);
+		DestroyPooled (table.shownSubBlockObj);
+		DestroyPooled (table.hidedCoinObj);
+		DestroyPooled (table.shownCoinObj);
+		DestroyPooled (table.hidedGemObj);
+		DestroyPooled (table.shownGemObj);
+		DestroyPooled (table.instancedStartUpFx);
+		DestroyPooled (table.hidedEnemyDieFx);
+		DestroyPooled (table.shownEnemyDieFx);
+		DestroyPooled (table.hidedEarnCoinFx);
+		DestroyPooled (table.shownEarnCoinFx);
+		DestroyPooled (table.hidedEarnGemFx);
+		DestroyPooled (table.shownEarnGemFx);
+		DestroyPooled (table.hidedEarnTimeFx);
+		DestroyPooled (table.shownEarnTimeFx);
+		DestroyPooled (table.instancedBlockLineFx);
+		DestroyPooled (table.hidedEnemyGui);
+		DestroyPooled (table.shownEnemyGui);
+	}
+
+	/// <summary>
+	/// Releases exactly what ResetCharacter rebuilds. The effects go before the characters they
+	/// are parented to.
+	/// </summary>
+	void DestroyCharacterPools () {
+
+		DestroyPooled (table.instancedAttackFx);
+		DestroyPooled (table.instancedFeverEnterFx);
+		DestroyPooled (table.instancedSpeedFx);
+		DestroyPooled (table.hidedStepDustFx);
+		DestroyPooled (table.shownStepDustFx);
+		DestroyPooled (table.hidedCharacter);
+		DestroyPooled (table.shownCharacter);
 	}
 
 	/// <summary>
@@ -102,7 +159,8 @@
 		for (int i = 0; i < table.enemyObj.Length; i++) {
 			
 			// The arrays are allocated only when at least one prefab exists. With an empty prefab
-			// array, hidedEnemy and shownEnemy keep whatever value they already had.
+			// array, hidedEnemy and shownEnemy keep the lists they already had, but Initialize has
+			// already destroyed their objects and emptied them, so they hold no stale instances.
 			if (i == 0) {
 				table.hidedEnemy = new List<GameObject>[table.enemyObj.Length];
 				table.shownEnemy = new List<GameObject> ();
@@ -306,7 +364,8 @@
 			fx.gameObject.SetActive (false);
 			fx.transform.name = "AttackFx_" + i.ToString ("00");
 			// Parenting to the first character makes the effect follow it, offset 0.8 up and 0.8
-			// forward in the character's local space.
+			// forward in the character's local space. A rebuild still destroys the effect on its
+			// own, before the character, in case it has been moved to another parent.
 			fx.transform.SetParent (table.hidedCharacter [0].transform);
 			fx.transform.localPosition = new Vector3 (0, 0.8f, 0.8f);
 			fx.transform.localRotation = Quaternion.identity;
@@ -500,4 +559,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deactivates and destroys every object in one pool list, then empties it. Destroy only takes
+	/// effect at the end of the frame, so each object is deactivated first to leave play at once.
+	/// Entries that are already destroyed fail Unity's null check and are skipped.
+	/// </summary>
+	void DestroyPooled (List<GameObject> pool) {
+
+		if (pool == null) {
+			return;
+		}
+
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool [i] != null) {
+				pool [i].SetActive (false);
+				Destroy (pool [i]);
+			}
+		}
+		pool.Clear ();
+	}
+
+	void DestroyPooled (List<GameObject>[] pools) {
+
+		if (pools == null) {
+			return;
+		}
+
+		for (int i = 0; i < pools.Length; i++) {
+			DestroyPooled (pools [i]);
+		}
+	}
+
+	void DestroyPooled (GameObject[] instances) {
+
+		if (instances == null) {
+			return;
+		}
+
+		for (int i = 0; i < instances.Length; i++) {
+			if (instances [i] != null) {
+				instances [i].SetActive (false);
+				Destroy (instances [i]);
+				instances [i] = null;
+			}
+		}
+	}
 }
